The parameter objects for adding and updating image service rasters accept settings that cannot work together, and a caller has no way to find out before sending the request. A minimum cell size factor can exceed the maximum, a raster id can be given without any item id, and an update can carry neither footprint nor attributes. Callers should be able to ask a parameters object what is contradictory or missing, including an add with no raster type or no source, and get readable descriptions back. Asking must be optional: assignments, property values and requests stay as they are today.

The parameter classes state rules in their comments that no code looks at. The footprint is described as optional if attributes are specified, the raster id as supported only with at least one item id, and the setter for the maximum factor says outright that nothing checks it against the minimum. A caller who breaks one of these rules gets no hint from the object and learns about it, if at all, from whatever the server answers.

The cause is that every property is stored independently. The two factor setters keep whatever they are given, and the raster id, footprint and raster type are plain automatic properties. That is reasonable for an object filled in piece by piece, but it means the relationships between the properties exist only as prose. What is missing is a point at which the object is looked at as a whole.

I do not want that point to be the setters. If the maximum setter threw when its value was below the minimum, moving from a range of 5 to 10 down to a range of 1 to 2 would depend on which property is assigned first. An object initializer that sets the raster id before the item ids would fail for the same reason. It would also turn assignments that succeed today into exceptions, which existing callers have not agreed to.

Putting the check inside the task that sends the request is also wrong here. It would refuse requests that go out now, and the server is the final judge of those. So I make it a question the caller may ask: a public GetConflicts method on the base class that returns one sentence per problem and an empty list when there is none. Nothing calls it implicitly, so current programs see no difference.

Adds and updates have different rules, so the public method delegates to a protected virtual CollectConflicts. The base class handles the cell size factors, which both operations share, and each sealed class calls the base first and then appends its own findings. The hook is virtual, not abstract, because the base class is public with a protected constructor; someone may derive from it, and an abstract member would stop that code compiling.

The factor comparison relies on how NaN behaves. An unset factor is NaN, which is also why the task tests double.IsNaN before sending either one. A greater-than comparison with NaN on either side is false, so a minimum of 3 with no maximum yields no conflict and needs no separate guard. I leave a comment there, because it otherwise looks like a forgotten case.

Take a minimum of 10 and a maximum of 2. Under the present lines both setters store the values and the object has nothing more to say about them. With the new method both values are still stored, and the list holds a single sentence: MinimumCellSizeFactor (10) is greater than MaximumCellSizeFactor (2). Equal factors are accepted, since they describe a narrow range and not a contradiction.

Each factor also gets a check of its own. The minimum setter already remarks that negatives and infinity pass through, and neither makes sense as a scale for a cell size, so those are reported by property name. Zero is not reported; nothing in these lines rules it out, and I would rather miss a doubtful value than complain about a legitimate one. The numbers are formatted with the invariant culture, as the task does when it writes the maximum factor, so the text matches what would be sent.

The raster id needs more care because it is an int, and an id nobody assigned reads as 0, the same as one assigned 0. Making the property nullable would be the direct answer, but the task calls ToString with a culture on it, and that call does not compile against a nullable int. I therefore keep the public type and hold a nullable field behind it. The getter falls back to 0, so readers get exactly what they get now, while the object itself can tell whether an id was chosen.

As an example, consider an update with attributes, RasterID set to 7 and no item ids. Today the property returns 7 and the rule in its comment goes unnoticed. Afterwards it still returns 7, and the list contains one sentence saying that RasterID is set without item ids. If RasterID is never assigned, it returns 0 and that sentence does not appear, even though the item ids are missing.

For the update's other rule I follow the existing comment: with neither a footprint nor at least one attribute, the conflict is reported. An empty attribute sequence counts as none, because it gives the service nothing to write. For an add I report a missing raster type, which the current comment says stays null unless the caller sets it, and an add with neither item ids nor a service url, since then nothing names the data. The service url alone is enough, and so are item ids alone. That the server insists on a raster type is probably true but still has to be confirmed; as the answer is only advisory, a wrong guess blocks nobody.

Item ids and attributes are enumerables, so finding out whether they are empty means starting to read them. For arrays and lists this is harmless. A sequence that can be read only once could lose its first element to the question, before the task joins the ids for the request. Copying the sequence on assignment would avoid that, but it would change what the property returns, so I state the matter in the comment on the item ids instead. Any stops after the first element, so a long list costs nothing extra.

Several comments have to move along with the behaviour. The one claiming that nothing checks the maximum against the minimum becomes false and must now point to the method. The minimum setter, the raster type, the footprint and the raster id gain a short mention as well, and a remark on the base class tells readers that setters accept anything and where to ask. Two imports are needed, for the culture and for the sequence check.

Tests should pin both halves. On the reporting side: minimum above maximum, one factor unset, equal factors, a negative and an infinite factor, an id with null and with empty item ids, an explicitly assigned id of 0, and an update with empty attributes and no footprint. On the unchanged side: RasterID reads 0 when untouched, conflicting values can still be assigned in any order without an exception, and an add with item ids and the raster type "Raster Dataset", which is how the client tests already build one, produces an empty list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Tasks;
@@ -9,6 +11,10 @@
     /// Represents the common input parameters for performing Add, Update, and Remove operations
     /// with a <see cref="ImageServiceEditTask"/>.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. Call <see cref="ImageServiceEditBaseParameters.GetConflicts"/>
+    /// before starting an operation to learn which settings do not fit together.
+    /// </remarks>
     public abstract class ImageServiceEditBaseParameters
     {
         /// <summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// The list of item ids to add or update or remove.
+        /// Use a sequence that can be read more than once if you call <see cref="GetConflicts"/>.
         /// </summary>
         public IEnumerable<string> ItemIds { get; set; }
 
@@ -62,7 +69,7 @@
             set
             {
                 // Stored as given with no range check, so NaN, negatives or infinity pass through
-                // unchanged.
+                // unchanged; GetConflicts reports negatives and infinity.
                 minimumCellSizeFactor = value;
             }
         }
@@ -80,7 +87,7 @@
             }
             set
             {
-                // Stored as given; nothing checks it against the minimum factor.
+                // Stored as given; only GetConflicts checks it against the minimum factor.
                 maximumCellSizeFactor = value;
             }
         }
@@ -105,6 +112,42 @@
         /// </summary>
         protected ImageServiceEditBaseParameters()
         {
+        }
+
+        /// <summary>
+        /// Describes the settings that contradict each other or are missing for the operation.
+        /// </summary>
+        /// <returns>One sentence per conflict; an empty list if the settings fit together.</returns>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CollectConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Appends the conflicts found in this object; overrides add those of their own operation.
+        /// </summary>
+        protected virtual void CollectConflicts(IList<string> conflicts)
+        {
+            AddFactorConflict(conflicts, "MinimumCellSizeFactor", minimumCellSizeFactor);
+            AddFactorConflict(conflicts, "MaximumCellSizeFactor", maximumCellSizeFactor);
+            // Always false while either factor is NaN, so an unset factor never conflicts.
+            if (minimumCellSizeFactor > maximumCellSizeFactor)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumCellSizeFactor ({0}) is greater than MaximumCellSizeFactor ({1}).",
+                    minimumCellSizeFactor, maximumCellSizeFactor));
+            }
+        }
+
+        private static void AddFactorConflict(IList<string> conflicts, string name, double factor)
+        {
+            if (factor < 0 || double.IsInfinity(factor))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is negative or infinite.", name, factor));
+            }
         }
     }
 
@@ -114,9 +157,25 @@
     public sealed class ImageServiceAddParameters : ImageServiceEditBaseParameters
     {
         /// <summary>
-        /// Left null unless the caller sets it.
+        /// Left null unless the caller sets it; GetConflicts reports an add without it.
         /// </summary>
         public string RasterType { get; set; }
+
+        /// <summary>
+        /// Adds the conflicts that only matter when adding rasters.
+        /// </summary>
+        protected override void CollectConflicts(IList<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+            if (string.IsNullOrEmpty(RasterType))
+            {
+                conflicts.Add("RasterType is not set.");
+            }
+            if (ServiceUrl == null && (ItemIds == null || !ItemIds.Any()))
+            {
+                conflicts.Add("Neither ItemIds nor ServiceUrl names the data to add.");
+            }
+        }
     }
 
     /// <summary>
@@ -124,14 +183,45 @@
     /// </summary>
     public sealed class ImageServiceUpdateParameters : ImageServiceEditBaseParameters
     {
+        // Null until assigned, so that an id of zero can be told from no id at all.
+        private int? rasterID;
+
         /// <summary>
         /// Defines the Footprint. Optional if you specify attributes.
+        /// GetConflicts reports an update that has neither.
         /// </summary>
         public Polygon Footprint { get; set; }
 
         /// <summary>        
         /// Defines the RasterID. Only supported if you specify at least 1 item id.
-        /// </summary>
-        public int RasterID { get; set; }
+        /// Zero if never assigned. GetConflicts reports an assigned id without item ids.
+        /// </summary>
+        public int RasterID
+        {
+            get
+            {
+                return rasterID.GetValueOrDefault();
+            }
+            set
+            {
+                rasterID = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the conflicts that only matter when updating rasters.
+        /// </summary>
+        protected override void CollectConflicts(IList<string> conflicts)
+        {
+            base.CollectConflicts(conflicts);
+            if (rasterID.HasValue && (ItemIds == null || !ItemIds.Any()))
+            {
+                conflicts.Add("RasterID is set but ItemIds holds no item id.");
+            }
+            if (Footprint == null && (Attributes == null || !Attributes.Any()))
+            {
+                conflicts.Add("Neither Footprint nor Attributes is specified.");
+            }
+        }
     }
 }
